Loading a settings block from a damaged payload can leave it half updated. SetPayloadData returns false and SetEPACommandPayload throws, yet any fields read before the fault already hold the new values, so the block mixes old and new settings. Loading should be all or nothing for a payload that cannot be read: the block keeps every previous value and raises no change events for it. This applies to both binary blocks and to the SMTP command text. Return values, exceptions, payload formats and the handling of readable payloads, including event order and isCopy, must stay as they are.

The weakness is in the way both SetPayloadData methods mix two jobs. They walk the payload body chunk by chunk, and after each chunk they assign straight to a property. Reading can fail at any step, because the body is just a byte array and nothing in these lines checks its length first. Whatever was assigned before the failing step stays assigned, so a false result does not tell a caller that nothing happened. It only says that something went wrong at an unknown point.

The SMTP block shows it most clearly, since it has five fields. Suppose the two string chunks take 22 bytes and the body is cut to 25 bytes. The enable byte sits at offset 22, the ID should start at 23, and only two of its four bytes are there. BitConverter.ToUInt32 throws on that. By then SMTP_EMAIL_GROUP, SMTP_EMAIL_ROUTING and SMTP_ENABLE have already been given the values from the payload, while ID and Label are still the old ones.

With the reading done first, the same 25 bytes fail at the same call with the same exception, but the values gathered so far sit in a local copy of the fields and go no further. The documented contract, false on any exception, still holds, and all five properties keep what they had. That is the outcome I want: false for an unreadable body means the block is untouched, and a caller can retry or carry on with the old settings without checking them field by field.

Notifications make the present behaviour worse in both modes. With sendNotifications left true, a listener hears about the first few fields of a load that then fails. With it set to false, the setters run quietly, and the step guarded by the second test of sendNotifications after the last assignment is skipped when an exception leaves the block early. A bound view would then show old values while the object holds some new ones. If no property changes on a failed read, there is nothing to announce and nothing to miss.

The program's device class passes isCopy and sendNotifications straight through to both blocks and calls SetPayloadData as a plain statement, so it makes no use of the result there. A half-loaded block would therefore go unnoticed at that level, which makes it more important that the block protects itself. The guarantee I add is per block only. If one block reads well and the other does not, the device still ends up with one new and one old block, and that is a separate question.

SetEPACommandPayload has the same flaw in a different format. It cuts 128 characters for the group and assigns them, cuts 128 for the routing and assigns them, then converts the enable number. Given a text of 200 characters, the first Substring works and the second, from 128 for another 128, throws ArgumentOutOfRangeException. Today the group is already replaced at that moment. Collecting all three values in locals first leaves the group alone, and the caller still gets the very same exception.

The last field of that text matters too. Its conversion to a byte throws OverflowException above 255, and at present that comes after both strings have been stored. So even a text of full length with a bad number at the end changes two of the three properties. Reading it before the first assignment closes that case as well. A number such as 7 still converts and is then limited by the setter as before, so I do not turn it into an error.

One tempting shortcut is to snapshot the backing struct at the start and put it back when something throws. It is shorter, but with notifications on the listeners have by then been told about values that are silently withdrawn. I would have to raise a second round of events to correct them. Reading everything before touching a property avoids the question, because the events only start once the body is known to be readable.

For the binary blocks I put the reading in a private ReadPayloadFields in each class, returning the private struct that already backs the properties. That struct has exactly the fields the payload carries, so no new type is needed. I let the method throw instead of giving it its own error result, since SetPayloadData already promises false on any exception and calls it from inside its try block. The command text has only three values and no error handling around it, so plain locals are enough there.

I keep the assignments going through the property setters instead of copying the struct over the backing field in one go. The setters are where an enable byte above 2 becomes 2 and where an unacceptable string is skipped, and they raise the per-field events. Bypassing them would store unchecked values and drop those events. So a body that reads well but holds an unacceptable label still loads as it does now: the label is skipped and the result is not affected. All or nothing concerns reading, not validation.

The isCopy case needs care. The present lines leave ID alone for a copy but still step over its four bytes so that Label is read from the right place. I keep both halves: the reader skips the conversion and advances index by 4, and the ID setter is not called when isCopy is true. The returned struct starts from the current values, so its ID is simply the existing one. Assigning it anyway would store the same number but raise an ID event that a copy does not raise today.

For a readable payload the order of the setter calls is unchanged, so listeners see the same events in the same sequence. The only shift is that the first event comes after the whole body has been parsed instead of in the middle of parsing. A handler that itself throws during the assignments is a different matter: the fields set up to then stay set, as they do now. I accept that, because the payload was sound and the fault lies with the listener, and I word the summaries so that they promise only what a failed read guarantees.

The byte layout does not move at all. Each reader takes the same chunks at the same offsets, with the same UTF-8 decoding and the same four-byte ID, and the command text keeps its two 128-character fields followed by the number. The writers need no change, and stored or transmitted data stays compatible. The type checks on 0x067E and 0x0682 have no reason to change either, since a wrong type never gets as far as reading.

A test should fill an SMTP block with known values, take its payload, shorten the body so that it ends inside the ID, and load it into a second block with different values. It should expect false, all five old values and no events, with sendNotifications both true and false. The same goes for the other block cut inside its ID. For the command text, a 200-character string should throw and leave the group unchanged. An intact round trip with and without isCopy, checking event names in order, guards the part that must not move.

@@ -243,9 +243,36 @@
 		}
 
 		/// <summary>
+		/// Reads a whole 0x067E body, in the order GetPayloadData wrote it, without touching any
+		/// property. Throws when a part of the body cannot be read.
+		/// </summary>
+		private SStackDevRSVD4 ReadPayloadFields(C1Packet.SPayload payload, bool isCopy)
+		{
+			// Starts from the current values, so that with isCopy the ID is the existing one.
+			SStackDevRSVD4 fields = _StackDevRSVD4;
+			uint index = 0;
+
+			// index is passed by ref and moves past the chunk, so the ID read below starts right
+			// after it.
+			C1Packet.SPayload s1 = C1Packet.ByteArrayToPayload( payload.Payload, ref index);
+			fields.RSVD4_RESERVED = System.Text.Encoding.UTF8.GetString( s1.Payload );
+
+			// With isCopy the 4 ID bytes are still skipped so that Label is read from the right
+			// offset.
+			if (!isCopy)
+				fields.ID = System.BitConverter.ToUInt32( payload.Payload, (int)index);
+			index += 4;
+			C1Packet.SPayload s2 = C1Packet.ByteArrayToPayload( payload.Payload, ref index);
+			fields.Label = System.Text.Encoding.UTF8.GetString( s2.Payload );
+
+			return fields;
+		}
+
+		/// <summary>
 		/// Parses a 0x067E payload back into the properties, in the order GetPayloadData wrote
-		/// them. Returns false for any other type or on any exception. Values still go through the
-		/// setters, so invalid ones are skipped without affecting the parse.
+		/// them. Returns false for any other type or on any exception. A body that cannot be read
+		/// changes no property and raises no event. Values still go through the setters, so
+		/// invalid ones are skipped without affecting the parse.
 		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 		{
@@ -260,20 +287,15 @@
 					if( !sendNotifications )
 						_SendNotification = false;
 						
-					uint index = 0;
-
-					// index is passed by ref and moves past the chunk, so the ID read below starts
-					// right after it.
-					C1Packet.SPayload s1 = C1Packet.ByteArrayToPayload( payload.Payload, ref index);
-					RSVD4_RESERVED = System.Text.Encoding.UTF8.GetString( s1.Payload );
-
-					// With isCopy the current ID is kept, but the 4 ID bytes are still skipped so
-					// that Label is read from the right offset.
+					// Reads the whole body first. An unreadable one throws here, before any
+					// property has changed.
+					SStackDevRSVD4 loaded = ReadPayloadFields( payload, isCopy );
+
+					RSVD4_RESERVED = loaded.RSVD4_RESERVED;
+					// With isCopy the current ID is kept and raises no event.
 					if (!isCopy)
-						ID = System.BitConverter.ToUInt32( payload.Payload, (int)index);
-					index += 4;
-					C1Packet.SPayload s2 = C1Packet.ByteArrayToPayload( payload.Payload, ref index);
-					Label = System.Text.Encoding.UTF8.GetString( s2.Payload );
+						ID = loaded.ID;
+					Label = loaded.Label;
                     
 
 					if( !sendNotifications )
@@ -701,8 +723,35 @@
 		}
 
 		/// <summary>
+		/// Reads a whole 0x0682 body without touching any property. Throws when a part of the body
+		/// cannot be read.
+		/// </summary>
+		private SStackDevSMTP ReadPayloadFields(C1Packet.SPayload payload, bool isCopy)
+		{
+			// Starts from the current values, so that with isCopy the ID is the existing one.
+			SStackDevSMTP fields = _StackDevSMTP;
+			uint index = 0;
+
+			C1Packet.SPayload s1 = C1Packet.ByteArrayToPayload( payload.Payload, ref index);
+			fields.SMTP_EMAIL_GROUP = System.Text.Encoding.UTF8.GetString( s1.Payload );
+			C1Packet.SPayload s2 = C1Packet.ByteArrayToPayload( payload.Payload, ref index);
+			fields.SMTP_EMAIL_ROUTING = System.Text.Encoding.UTF8.GetString( s2.Payload );
+			fields.SMTP_ENABLE = payload.Payload[index++];
+
+			// With isCopy the 4 ID bytes are still skipped so that Label stays aligned.
+			if (!isCopy)
+				fields.ID = System.BitConverter.ToUInt32( payload.Payload, (int)index);
+			index += 4;
+			C1Packet.SPayload s3 = C1Packet.ByteArrayToPayload( payload.Payload, ref index);
+			fields.Label = System.Text.Encoding.UTF8.GetString( s3.Payload );
+
+			return fields;
+		}
+
+		/// <summary>
 		/// Reads a 0x0682 payload in the order GetPayloadData wrote it. Any other type, or any
-		/// exception, returns false.
+		/// exception, returns false. A body that cannot be read changes no property and raises no
+		/// event.
 		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 		{
@@ -717,23 +766,18 @@
 					if( !sendNotifications )
 						_SendNotification = false;
 						
-					uint index = 0;
-
-					C1Packet.SPayload s1 = C1Packet.ByteArrayToPayload( payload.Payload, ref index);
-					SMTP_EMAIL_GROUP = System.Text.Encoding.UTF8.GetString( s1.Payload );
+					// Reads the whole body first. An unreadable one throws here, before any
+					// property has changed.
+					SStackDevSMTP loaded = ReadPayloadFields( payload, isCopy );
                     
-					C1Packet.SPayload s2 = C1Packet.ByteArrayToPayload( payload.Payload, ref index);
-					SMTP_EMAIL_ROUTING = System.Text.Encoding.UTF8.GetString( s2.Payload );
+					SMTP_EMAIL_GROUP = loaded.SMTP_EMAIL_GROUP;
+					SMTP_EMAIL_ROUTING = loaded.SMTP_EMAIL_ROUTING;
 					// The raw byte goes through the setter, so a value above 2 is clamped to 2.
-					SMTP_ENABLE = payload.Payload[index++];
-
-					// isCopy keeps the existing ID. The 4 bytes are still skipped so that Label
-					// stays aligned.
+					SMTP_ENABLE = loaded.SMTP_ENABLE;
+					// isCopy keeps the existing ID and raises no event for it.
 					if (!isCopy)
-						ID = System.BitConverter.ToUInt32( payload.Payload, (int)index);
-					index += 4;
-					C1Packet.SPayload s3 = C1Packet.ByteArrayToPayload( payload.Payload, ref index);
-					Label = System.Text.Encoding.UTF8.GetString( s3.Payload );
+						ID = loaded.ID;
+					Label = loaded.Label;
                     
 
 					if( !sendNotifications )
@@ -830,20 +874,25 @@
 
 		/// <summary>
 		/// Reads the fixed-width layout that GetEPACommandPayload writes: 128 characters for each
-		/// string, then ENABLE starting at offset 256.
+		/// string, then ENABLE starting at offset 256. The properties are set only after all three
+		/// values have been read, so a payload that cannot be read throws and changes nothing.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int index = 0;
 			// Substring throws ArgumentOutOfRangeException if payload is shorter than needed. Trim
 			// removes the '\0' padding from both ends.
-			SMTP_EMAIL_GROUP = payload.Substring( index, (int)SMTP_EMAIL_GROUP_MaxParameterSize ).Trim(new char[]{ '\0' });
+			string emailGroup = payload.Substring( index, (int)SMTP_EMAIL_GROUP_MaxParameterSize ).Trim(new char[]{ '\0' });
 			index += (int)SMTP_EMAIL_GROUP_MaxParameterSize;
-			SMTP_EMAIL_ROUTING = payload.Substring( index, (int)SMTP_EMAIL_ROUTING_MaxParameterSize ).Trim(new char[]{ '\0' });
+			string emailRouting = payload.Substring( index, (int)SMTP_EMAIL_ROUTING_MaxParameterSize ).Trim(new char[]{ '\0' });
 			index += (int)SMTP_EMAIL_ROUTING_MaxParameterSize;
 			// Convert.ToByte throws OverflowException above 255. Smaller values are then clamped
 			// by the setter to at most 2.
-			SMTP_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber( payload, ref index, SMTP_ENABLE_MaxParameterSize));
+			byte enable = Convert.ToByte(C1Packet.ConvertStringToNumber( payload, ref index, SMTP_ENABLE_MaxParameterSize));
+
+			SMTP_EMAIL_GROUP = emailGroup;
+			SMTP_EMAIL_ROUTING = emailRouting;
+			SMTP_ENABLE = enable;
 		}
 
 		protected bool IsValidSMTP_EMAIL_GROUP( string smtp_email_group )
